When the limit scan runs in create mode, every row number is reported as found, so the row loop has no end of its own. A create-mode run should handle exactly one blank record and then finish. Scans in other modes must behave as they do now.

Run drives its loop purely on what RowLoadData answers for row 0, 1, 2 and so on. Outside create mode that is sound, because the comment there says the walk stops when HasRow reports none left. In create mode nothing is read, and the comment in DataInitialize states the rule plainly: the record is blanked and reported as found. That answer takes no account of RowNumber, so nothing in the data can ever end the loop. Each extra pass probably also writes another blank record, which makes this worse than a mere hang.

Run builds its ExecutionControl with 'M', so create mode is not the usual path. InitDatabase probably restores a mode that can differ from it, and whether create mode is reached in practice still has to be checked. The code does provide for that mode, though, so it should terminate there. One blank record is the sensible amount, since there is no source to say how many more are wanted.

I could break out of the loop in Run, or add a CurrentDataRow guard to RowLoadData like the one the comment mentions for Limit and Zapis. I prefer to answer in DataInitialize, because that is where it is decided whether a row exists, and Run can then keep one stopping rule for all modes. The check needs both create mode and a RowNumber above 0. It also resets the table identity before returning false, so the identity of the record just handled does not linger. The comments in both places have to state the new rule.

In create mode, row 0 gives true today and still does, while row 1 gives true today and will give false, so the loop makes one pass. In any other mode, row 1 skips the new check and goes on to the existing branch. Limit seeds the run with v_min_limit and reads PAR_Max_Limit back, and outside create mode it gets the same result. A test should pin down a single pass in create mode, and a full walk over several rows in modify mode.

@@ -256,7 +256,9 @@
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
             // Unlike Limit and Zapis, RowLoadData here has no CurrentDataRow guard. Outside create
-            // mode, the loop walks every row until HasRow reports none left.
+            // mode, the loop walks every row until HasRow reports none left. In create mode there
+            // is no source to run out of rows, so DataInitialize reports only row 0 as found and
+            // the loop makes a single pass.
             for (
             int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++
             )
@@ -337,7 +339,15 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            // In create mode no rows are read. The record is blanked and reported as found.
+            // In create mode no rows are read. One blank record is reported as found for row 0.
+            // Every later row is reported as missing, because otherwise the loop in Run would
+            // never end.
+            if ((this.executionControl.IsCreateMode && (RowNumber > 0)))
+            {
+                // The identity of the record just handled must not stay behind.
+                this.tableSLOW_skladniki_plac.ResetIdentity();
+                return false;
+            }
             if ((this.executionControl.IsCreateMode 
                         == false))
             {
